The bow test's pull-back step checks the arrow's heading by comparing its z euler angle directly with -90. In Unity, eulerAngles reports each angle between 0 and 360, so an arrow turned to point down at the player reads as 270. The check then fails even though the game behaves correctly. A harness that reports -90 would pass, so the result hangs on how the angle is written rather than on the heading. The heading check should accept any way of writing the same angle. The turn-back toward the player should also be covered for arrows fired sideways, not only upward.

The bow test fires an arrow upward, lets it fly for half a second, then holds E. After two steps it asserts that the arrow's z rotation is -90, with three decimals of precision, read from `arrow.transform.rotation.eulerAngles.z`. The intent is plain from the surrounding comment and the expected -90: holding E turns the arrow back toward the player, and for an arrow above the player that means pointing straight down.

The trouble is the readout. Unity normalizes `Quaternion.eulerAngles` into the range 0 to 360, so a rotation set with a z of -90 comes back as 270. The assertion `Assert.Equal(-90f, 270f, 3)` fails, even when the arrow points exactly where it should. The test's verdict then rests on whether the engine reports the negative or the wrapped form of the same angle, not on where the arrow points. That is a bug in the test's logic. The tolerance of three decimals cannot bridge a 360-degree gap.

Changing the literal to 270 is the obvious alternative. It just moves the fragility: a harness or a future rotation path that reports -90, or an angle like 180 that can come back as 180 or -180, would break it again. Comparing modulo 360 is what the check really means. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, gives the signed shortest difference between two angles. Asserting that this difference is zero within three decimals keeps the check just as strict about direction while ignoring how the angle is spelled. DeltaAngle(-90, 270) is 0 and DeltaAngle(-90, -90) is 0, so the check passes in either representation. An arrow that failed to turn and still pointed up at 90 gives DeltaAngle(-90, 90) = 180 and fails as it should.

I want this comparison in one place rather than inlined, because I am about to use it in more than one test. A small static helper next to `Thorn` fits the file's style: the file already keeps static lookups and the thorn factory there. It takes the arrow and the expected heading and returns the DeltaAngle result. Each assertion then reads `Assert.Equal(0f, HeadingError(arrow, -90f), 3)`. The file's header comment lists what the static members do, so I extend it with one sentence about the helper and why it exists. The comment above the pull-back step also gets a clause saying that the expected heading is -90, reported as 270, and is compared modulo 360. That way nobody puts the raw comparison back.

Fixing the upward case alone leaves the turning logic covered for one direction only. Up is also the case the wrapping bug hid, so the turn has in effect never been checked. The same rule that gives -90 for an arrow above the player should give 180 for an arrow fired right, which must point left to come back, and 0 for an arrow fired left. The 180 case is exactly where a direct comparison is most fragile, since -180 and 180 describe the same heading. The helper handles both.

For the sideways cases I use an xUnit theory with two inline rows, (1, 0, 180) and (-1, 0, 0), rather than two near-identical facts. The setup mirrors the existing bow tests. It loads scene 3, moves briefly in the chosen direction to set the facing, fires with `Play.Hold(KeyCode.E, 0.3f)`, and takes the single arrow. It waits half a second, records the arrow's distance from the player, holds E for two steps, and checks the heading. It also checks that the distance has shrunk, which mirrors the existing "< 1.1f" closeness check without assuming a vertical layout. Finally it steps six more times and expects no arrows left, as the upward test does, and releases E.

I deliberately leave out the direction straight down. Walking left from the origin for 2.7 seconds reaches the dungeon entrance, so a 0.1 s step left and an arrow about a unit and a half out stays well clear of it. Rightward movement from the origin is already used by other tests. Nothing in the file says what lies below the spawn, and a wall there could stop the arrow and make the case test the level rather than the bow.

For the brief move I pass the theory's ints straight to `Play.Move`. The file already calls it with integer axis values like `Play.Move(1, 0, 0.5f)`, so the same call shape works. `Vector3.Distance` and `Mathf.DeltaAngle` are both UnityEngine, so no new import is needed. `Theory` and `InlineData` come from the Xunit namespace that is already open.

Everything else in the upward test stays as it is: the pull speed increase, the "< 1.1f" check, the destruction within six steps, and the second shot after the cooldown. The only change there is how the heading is compared. None of the changed tests depends on shared state, because each loads the scene itself.

What the tests now pin down is the arrow's actual orientation during pull-back for three firing directions, independent of angle representation. Take an arrow fired up, which the engine reports at 270. Under the present lines the test fails. Under the new lines DeltaAngle(-90, 270) is 0 and it passes. An arrow fired right that reports 180, or 180.00001 from float noise, gives a difference of essentially 0 against an expected 180 and passes at three decimals. If the pull-back wrongly left it facing right at 0, the difference would be 180 and the test would fail.

@@ -2,8 +2,9 @@
  * Checks the player in scene 3: movement and dodging, the bow's shoot and pull-back cycle and its
  * cooldown, heart loss and hit invincibility, respawn after three hits, the dungeon entrance fade
  * and the slow zone. The static properties query the controller, arrows and blackout alpha again
- * on each read. Thorn places the ice boss's thorn prefab wherever a test needs a hazard. Each test
- * loads the scene itself.
+ * on each read. Thorn places the ice boss's thorn prefab wherever a test needs a hazard.
+ * HeadingError compares an arrow's z rotation with an expected angle modulo 360, since eulerAngles
+ * reports z in [0, 360) and -90 reads back as 270. Each test loads the scene itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,15 @@
         return Object.Instantiate(Play.Find<IceBossFight>().iceThornPrefab, position, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Signed shortest difference in degrees from the expected heading to the arrow's z rotation,
+    /// so -90 and 270, or 180 and -180, count as the same heading.
+    /// </summary>
+    static float HeadingError(Arrow arrow, float expected)
+    {
+        return Mathf.DeltaAngle(expected, arrow.transform.rotation.eulerAngles.z);
+    }
+
     [Fact]
     public void AxesMoveThePlayerAndSpaceWhileMovingDodges()
     {
@@ -86,11 +96,12 @@
         Assert.Equal(1.25f, arrow.transform.position.y - PlayerPosition.y, 2);
 
         float pullSpeed = controller.arrowPullbackSpeed;
-        // Holding E again turns the arrow, speeds up the pull and brings the arrow closer. It is
-        // destroyed within six more steps.
+        // Holding E again turns the arrow to point down at the player, speeds up the pull and
+        // brings the arrow closer. It is destroyed within six more steps. The heading is -90,
+        // which eulerAngles reports as 270, so it is compared modulo 360.
         Engine.SetKey(KeyCode.E, true);
         Engine.Step(2);
-        Assert.Equal(-90f, arrow.transform.rotation.eulerAngles.z, 3);
+        Assert.Equal(0f, HeadingError(arrow, -90f), 3);
         Assert.True(arrow.transform.position.y - PlayerPosition.y < 1.1f);
         Assert.True(controller.arrowPullbackSpeed > pullSpeed);
         Engine.Step(6);
@@ -104,6 +115,30 @@
         Arrow second = Arrows.Single();
         Engine.Run(0.5f);
         Assert.Equal(1.25f, second.transform.position.y - PlayerPosition.y, 2);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 180f)]
+    [InlineData(-1, 0, 0f)]
+    public void PulledBackArrowTurnsToFaceThePlayerFromEitherSide(int x, int y, float heading)
+    {
+        Play.Load(3);
+        Play.Move(x, y, 0.1f);
+        Play.Hold(KeyCode.E, 0.3f);
+        Arrow arrow = Arrows.Single();
+        Engine.Run(0.5f);
+
+        // Holding E points the arrow back at the player: left (180) for an arrow fired right and
+        // right (0) for one fired left, the same rule that gives -90 for an arrow fired up. The
+        // pull brings it closer and it is destroyed within six more steps.
+        float distance = Vector3.Distance(arrow.transform.position, PlayerPosition);
+        Engine.SetKey(KeyCode.E, true);
+        Engine.Step(2);
+        Assert.Equal(0f, HeadingError(arrow, heading), 3);
+        Assert.True(Vector3.Distance(arrow.transform.position, PlayerPosition) < distance);
+        Engine.Step(6);
+        Assert.Empty(Arrows);
+        Engine.SetKey(KeyCode.E, false);
     }
 
     [Fact]
